A test line widget writes every change of the minimum SNR or the mandatory status straight into its setting, so the values it was loaded with are lost at the first change. The settings page can learn that something was touched, but not whether a line still differs from what was loaded, and it cannot put the line back. Let each line report whether it differs from its loaded values, announce when that answer changes, restore those values on request, and take the current values as the new reference, for instance after a save. Existing notifications must keep working as they do.

The widget edits its setting in place. The mandatory handler stores the checkbox state in `testLineSetting.Mandatory`, and the SNR handler stores the selector value in `testLineSetting.MinSNR`. `SetValues` keeps a reference to the object it is given, so the caller's object and the widget's object are the same one. After the first change nobody holds the old value unless the caller made a copy beforehand.

The notifications do not fill that gap. `onSNRChanged` and `onMandatoryChanged` carry the new value only, and `PropertyChanged` is raised with null sender and null args. A listener can conclude that something moved, but a user who goes from 12 to 15 and back to 12 looks just like one who made two real changes. The TEOAE settings control already subscribes to the SNR and mandatory events of each item, so it is the natural consumer of a better answer, and that answer has to come from the widget.

I keep two reference values, `loadedMinSNR` and `loadedMandatory`, and compare the setting against them. A simple dirty flag raised in the handlers would be less code, but it would stay raised after the user returns to the original value by hand. Copying the whole `TestLineSetting` is the other option, but these two values are the only ones the widget's inputs write to the setting, so two fields are enough and I need no assumption about how that class copies itself.

`Modified` exposes the result, and `onModifiedChanged` fires only when the result flips. It follows the delegate and event style the class already uses. I update the state immediately after the setting is written and before the older events go out, so a listener on `onSNRChanged`, `onMandatoryChanged` or `PropertyChanged` that reads `Modified` gets the current answer. The older events keep their arguments and their order among themselves.

The `MinSNR` setter needs its own call. It sets `initializing`, and the selector handler returns early while that flag is set, so a value assigned by code would otherwise leave `Modified` stale. I make the call after `initializing` is cleared. The comment in the selector handler says that changes from the setter raise no events. That stops being true, because the setter can now raise `onModifiedChanged`, so I narrow the comment to the SNR events.

In `SetValues` the reference must move as soon as the new setting is in place. If it moved at the end, the values of the new line would be compared with those of the previous one, and listeners could see a false "modified" followed by its withdrawal. `AcceptChanges` does exactly what is needed there: it copies both values and refreshes the state. It is public because a settings page that has just saved needs the same operation without reloading the line. One consequence is that a listener told "no longer modified" during a load may still find the old range on the label, which is acceptable because the event carries only the flag.

`RevertChanges` assigns `MinSNR` and then the mandatory checkbox. The checkbox handler announces its own change, but the SNR setter stays silent towards SNR listeners. Anyone who took over the edited number from `onSNRChanged` would then keep it after the revert. So I remember the value from before, and if it differs from the restored one I raise `onSNRChanged` and `PropertyChanged` in the same form as the selector handler. This happens once both values are back, so listeners see a consistent line.

Take a line loaded with SNR 12 and not mandatory, where the user picks 15. Today the setting holds 15, `onSNRChanged` reports 15, and 12 is gone. With the change the same events follow, but first `Modified` becomes true and `onModifiedChanged` reports true. `RevertChanges` then stores 12, selects index 13, reports false through `onModifiedChanged` and passes 12 to `onSNRChanged`. If the user returns to 12 by hand instead, `Modified` also drops back to false.

The awkward input is an SNR outside the selector's range. For 30, the setter stores the number but skips the selector, because 30 is not below 26. The reference is taken from the setting and not from the selector, so a line loaded with 30 does not count as modified. If the user then picks 12 and reverts, the setting is 30 again while the selector still shows 12. That is the same mismatch the setter produces today for such a value, and I leave it alone. The checkbox that selects a line is not part of the comparison either, since its handler writes nothing to the setting.

A test should pin down that a fresh item is unmodified, that 12 to 15 to 12 raises `onModifiedChanged` exactly twice, and that assigning `MinSNR` from code updates the state without raising `onSNRChanged`. It should also revert a line with both values changed and expect a single "false", and check that after `AcceptChanges` a revert goes to the accepted values. Loading a second line over a modified one should report false once and never true.

@@ -22,6 +22,20 @@
         /// Define the action to perform when the user changed the mandatory status for this TestLine
         /// </summary>
         public delegate void OnMandatoryChanged( bool mandatory );
+        /// <summary>
+        /// Define the action to perform when this TestLine starts or stops to differ from its loaded values
+        /// </summary>
+        public delegate void OnModifiedChanged( bool modified );
+
+        /// <summary>
+        /// The values which were last loaded or accepted, the reference for Modified
+        /// </summary>
+        private int loadedMinSNR;
+        private bool loadedMandatory;
+        /// <summary>
+        /// The last known result of the comparison with the reference values
+        /// </summary>
+        private bool modified = false;
 
         /// <summary>
         /// flag to indicate that the widget is just updated with values, no user interaction
@@ -94,6 +108,17 @@
                     upDownMinSNR.SelectedIndex = 25 - value;
                 }
                 initializing = false;
+                // The selector handler is skipped above, so the state is refreshed here.
+                UpdateModified();
+            }
+        }
+        /// <summary>
+        /// True while the minSNR or the mandatory status differs from the loaded values
+        /// </summary>
+        public bool Modified {
+            get
+            {
+                return modified;
             }
         }
         public bool Mandatory {
@@ -140,6 +165,8 @@
             // raise onCheckedChanged.
             checkBoxSelected.Checked = false;
             testLineSetting = lineSettings;
+            // This comes first so that the new values are never compared with the previous line.
+            AcceptChanges();
 
             label4.Text = lineSettings.StartFrequency.ToString() + "-" + lineSettings.EndFrequency.ToString();
             // MinSNR's setter clears initializing on exit, so the steps after this run unguarded.
@@ -151,6 +178,43 @@
 
 
 
+        /// <summary>
+        /// Take the current values as the new reference, e.g. after they were saved
+        /// </summary>
+        public void AcceptChanges() {
+            loadedMinSNR = testLineSetting.MinSNR;
+            loadedMandatory = testLineSetting.Mandatory;
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Restore the values which were last loaded or accepted
+        /// </summary>
+        public void RevertChanges() {
+            int previousSNR = testLineSetting.MinSNR;
+            MinSNR = loadedMinSNR;
+            checkBoxMandatory.Checked = loadedMandatory;
+
+            // The checkbox handler reports its own change, the MinSNR setter does not.
+            if ( previousSNR != loadedMinSNR ) {
+                if ( onSNRChanged != null ) {
+                    onSNRChanged( loadedMinSNR );
+                }
+                PropertyChanged?.Invoke( null, null );
+            }
+        }
+
+        private void UpdateModified() {
+            bool differs = testLineSetting.MinSNR != loadedMinSNR || testLineSetting.Mandatory != loadedMandatory;
+            if ( differs == modified ) {
+                return;
+            }
+            modified = differs;
+            if ( onModifiedChanged != null ) {
+                onModifiedChanged( modified );
+            }
+        }
+
         private void checkBoxSelected_CheckedChanged( object sender, EventArgs e ) {
             if ( onCheckedChanged != null ) {
                 onCheckedChanged();
@@ -160,6 +224,7 @@
             // This runs for programmatic changes too, including the Mandatory setter and
             // SetValues.
             testLineSetting.Mandatory = checkBoxMandatory.Checked;
+            UpdateModified();
             if ( onMandatoryChanged != null ) {
                 onMandatoryChanged( testLineSetting.Mandatory );
             }
@@ -179,13 +244,19 @@
         /// Event that is fired when the user changes the 'Mandatory' status
         /// </summary>
         public event OnMandatoryChanged onMandatoryChanged = null;
+        /// <summary>
+        /// Event that is fired when the value of Modified changes
+        /// </summary>
+        public event OnModifiedChanged onModifiedChanged = null;
 
         private void upDownMinSNR_SelectedItemChanged( object sender, EventArgs e ) {
-            // This skips changes made by the MinSNR setter so that they raise no events.
+            // This skips changes made by the MinSNR setter so that they raise neither
+            // onSNRChanged nor PropertyChanged.
             if ( initializing ) {
                 return;
             }
             testLineSetting.MinSNR = MinSNR;
+            UpdateModified();
             if ( onSNRChanged != null ) {
                 onSNRChanged( testLineSetting.MinSNR );
             }
